The labelled design table always lists its runs in the systematic order in which the design is generated. Anyone who carries the experiment out from top to bottom therefore changes the factors in a regular pattern, and drift over time gets mixed up with factor effects. Let callers ask for the same table with its runs in random order. The order must be repeatable from a seed the caller supplies, and in designs that carry block values every run must stay within its block. Run numbers should still count from 1 down the table. Callers who ask for no randomisation must get today's table.

The table builder copies the numeric design straight across: run i + 1 takes its factor values from row i of darr, for every design. Because generated designs are systematic, the Run column presents that regular pattern as the order of work. Nothing lets a caller ask for another order, and shuffling the finished table from outside means knowing that row 0 is a header, that cells sit at column times Anr plus row plus Offset, and which runs share a block. The builder already knows all of this, so the shuffle belongs here.

I add an overload of getDesignMatrix that takes the out table and an integer seed, and leave the existing one with its signature. Both go through one private builder, which gets either a random generator or null. With null the order array is simply 0, 1, 2 and so on, so darr[order[i], ...] reads exactly what darr[i, ...] reads today. The subclasses implement the parameterless numeric method, and that contract does not move: it is still called once per table and still returns rows in systematic order.

The alternative is to shuffle darr itself, or to build the table and then swap its rows. Shuffling darr writes into an array the subclass handed over, and a design may probably keep a reference to it. Swapping finished rows means moving every cell through the offset arithmetic a second time while taking care not to move the run numbers. An index array avoids both: only the row subscript on the reading side changes, and the Run column is still written as i + 1. It then means the order in which to carry the runs out.

Blocks are the part that needs care. For BoxBehnken and Taguchi, column 0 of darr holds the block value, and a shuffle across the whole table would scatter a block over the experiment. So I shuffle separately inside each stretch of adjacent rows with equal block values. Every other design is written with block 1 throughout, so all its runs form one stretch. If a block value comes back later after a different one, it counts as a new stretch, which keeps the Block column the same from top to bottom as it is without a seed.

Take a two-factor design without block values whose four rows are (-1,-1), (1,-1), (-1,1), (1,1). Today run 1 is always (-1,-1) and run 4 always (1,1). If the seed yields the order 2, 0, 3, 1, runs 1 to 4 become (-1,1), (-1,-1), (1,1), (1,-1), numbered 1 to 4 and all in block 1. Now take six rows with block values 1, 1, 1, 2, 2, 2: runs 1 to 3 can only draw on rows 0 to 2 and runs 4 to 6 on rows 3 to 5. A stretch of one row stays where it is, and a design with no runs gives an empty order.

The test for BoxBehnken or Taguchi now decides three things: the block cell, the factor column offset and the stretches. I evaluate it once as hasBlocks, which also folds the two near-identical factor assignments into one. One thing still has to be checked: a design that overrides the labelled method itself would not have that override applied to the seeded table, and would need to override the new overload too.

Tests should pin down that the unseeded table is cell for cell what it is today, for one design with block values and one without. For a seeded table they should check that two calls with the same seed agree, that the Run column counts from 1, that the Block column matches the unseeded one, and that each block holds the same set of factor rows as before. I would not assert a particular order for a particular seed, since that ties the test to the generator inside System.Random.

@@ -4,6 +4,8 @@
  * FractFact generators (split on commas, spaces removed) or m_utils.icharMap entries for other
  * designs. For BoxBehnken and Taguchi, darr column 0 holds block values and factors start at
  * column 1; other designs get block 1 and factors from column 0.
+ * Given a seed, the runs are shuffled inside their blocks. The Run column still counts from 1
+ * down the table, so it is the order to carry the runs out in.
  */
 using Lorrevex;
 using System;
@@ -24,9 +26,35 @@
 
         internal abstract double[,] getDesignMatrix();
 
-	public virtual void getDesignMatrix(out MatVal dmat) {
+	public virtual void getDesignMatrix(out MatVal dmat) { buildTable(null, out dmat); }
+
+	// Same table with its runs in a random order fixed by the seed; no run leaves its block.
+	public virtual void getDesignMatrix(out MatVal dmat, int seed) {
+	    buildTable(new System.Random(seed), out dmat);
+	}
+
+	// Gives the darr row for each run: in sequence if rand is null, otherwise shuffled separately
+	// inside each stretch of equal block values.
+	private int[] getRunOrder(double[,] darr, bool hasBlocks, System.Random rand) {
+	    int[] order = new int[m_nruns];
+	    for(int i = 0; i < m_nruns; i++) order[i] = i;
+	    if(rand == null) return order;
+	    for(int start = 0, end; start < m_nruns; start = end) {
+	        end = start + 1;
+	        while(end < m_nruns && (!hasBlocks || darr[end, 0] == darr[start, 0])) end++;
+	        for(int i = end - 1; i > start; i--) {
+	            int k = rand.Next(start, i + 1);
+	            int row = order[i]; order[i] = order[k]; order[k] = row;
+	        }
+	    }
+	    return order;
+	}
+
+	private void buildTable(System.Random rand, out MatVal dmat) {
 
 	    double[,] darr = getDesignMatrix();
+	    bool hasBlocks = this is BoxBehnken || this is Taguchi;
+	    int[] order = getRunOrder(darr, hasBlocks, rand);
 
 	    // Table is m_nruns+1 rows by m_nfacts+2 columns, since row 0 holds labels and columns 0
 	    // and 1 hold run and block.
@@ -45,18 +73,14 @@
 	        // Cells are addressed as column*Anr + row + Offset; row i+1 skips the header, so runs
 	        // are numbered from 1.
 	        dmat.m_rarr[(i + 1) + dmat.Offset] = (i + 1); 
-                if(this is BoxBehnken || this is Taguchi) {
-                dmat.m_rarr[(dmat.Anr) + (i  + 1) + dmat.Offset] = darr[i, 0]; 
+                if(hasBlocks) {
+                dmat.m_rarr[(dmat.Anr) + (i  + 1) + dmat.Offset] = darr[order[i], 0]; 
                 } else dmat.m_rarr[(dmat.Anr) + (i + 1) + dmat.Offset] = 1;
 	    } 
             for(int j = 0; j < m_nfacts; j++) {
                 for(int i = 0; i < m_nruns; i++) {
-                    if(this is BoxBehnken || this is Taguchi) {
-                        // darr column j+1 is read because column 0 was used for the block.
-                        dmat.m_rarr[((j + 2) * dmat.Anr) + (i + 1) + dmat.Offset] = darr[i, j + 1];
-                    } else {
-                       dmat.m_rarr[((j + 2) * dmat.Anr) + (i + 1) + dmat.Offset] = darr[i, j];
-                    }
+                    // With blocks, darr column j+1 is read because column 0 was used for the block.
+                    dmat.m_rarr[((j + 2) * dmat.Anr) + (i + 1) + dmat.Offset] = darr[order[i], hasBlocks ? j + 1 : j];
                 }
             }
         }
